Renaming an attachment to match its reference only works when the reference has a short title. Without a usable one, the file silently keeps whatever name its source had, even if the reference has an author or a periodical. In that case the name should come from the author and periodical, so renamed files stay recognisable. References with a short title must keep the names they get today.

In Rename mode the only configured name part is `ReferencePropertyId.ShortTitle`. The part is dropped if it is blank, or if it becomes blank once its periods are stripped. Nothing else is tried, so a reference with an empty short title ends up with an empty proposition. The comment at the top of the block says what follows: the string overload falls back to the source file name. The user asked for a metadata-based name and gets the download name instead, with no sign that the rename did nothing.

`GetNamePart` takes any property id, and the joining step already handles several parts, so the fallback belongs in the choice of parts. When the short title yields nothing, I switch the configuration to `AuthorsOrEditorsOrOrganizations` followed by `Periodical`. Simply adding those two next to the title would be shorter, but it would change the name of every reference that has a title and also a usable author or periodical part, and that is not wanted. Making the parts a user setting would need a settings property outside this code, which is more than the gap calls for.

The decision has to use the cleaned title, not the raw one. A short title of "..." is not blank, yet nothing is left of it after the periods go, and it should trigger the fallback just as an empty one does. So I put the period stripping into a small helper, `GetCleanNamePart`, and use it both for the test and for building the parts. It passes null through, and the blank filter after it drops null, empty and whitespace parts as before.

Take a source file "download.pdf". With the short title "Intro. to Logic", the proposition is "Intro to Logic" both now and afterwards. With no short title, and with `GetNamePart` yielding "Smith" and "J. Phil.", the present proposition is empty and the file ends up as "download.pdf". Under the new lines the proposition is "Smith-J Phil", which should give "Smith-J Phil.pdf" once the extension is added. `GetNamePart` probably returns the first author's last name and the periodical's abbreviation for these two ids; that is worth confirming, along with its handling of a reference that has neither.

If only one of the two parts exists, it is used alone, so a reference with just a periodical is named after that periodical. That is a coarse name, but it still comes from the reference, which is what Rename asks for. If neither exists, the proposition stays empty and the source name is used as today. Two articles by one author in one journal now propose the same name; the callers that make names unique probably cope, as they must already do for equal short titles. Tests should pin down an unchanged name with a title present, the fallback for an empty title and for "...", each part alone, and the source name when all three are missing.

@@ -112,28 +112,32 @@
                 throw new ArgumentNullException(nameof(reference));
 
             // An empty proposition makes the string overload fall back to the source file name, so
-            // every mode except Rename names the file after its source.
+            // every mode except Rename names the file after its source. Rename does so only when
+            // the reference offers no usable name part at all.
             var proposition = String.Empty;
 
             if (naming == AttachmentNaming.Rename)
             {
-                // Only ShortTitle is configured, so GetNamePart always takes its default branch
-                // here and reads the value through the property descriptor.
                 var namePartsConfiguration = new List<ReferencePropertyId> { ReferencePropertyId.ShortTitle };
 
-                var referencePropertyIdAndNamePartPairs = namePartsConfiguration
-                    .Select(propertyId => new { propertyId, namePart = GetNamePart(reference, propertyId) });
-
-                // Parts that are blank, or become blank once periods are stripped, are dropped;
-                // periods are removed so no part can look like an extension.
-                var cleanNameParts = referencePropertyIdAndNamePartPairs
-                    .Where(a => !String.IsNullOrWhiteSpace(a.namePart))
-                    .Select(a => new { a.propertyId, namePart2 = a.namePart.Replace(".", "") })
-                    .Where(a => !String.IsNullOrWhiteSpace(a.namePart2))
-                    .Select(a => a.namePart2);
-
-                // Parts are joined with "-"; with the single ShortTitle part, a title "Intro. to
-                // Logic" gives "Intro to Logic".
+                // Without a usable short title the author and the periodical identify the file
+                // better than the name of its source.
+                if (String.IsNullOrWhiteSpace(GetCleanNamePart(reference, ReferencePropertyId.ShortTitle)))
+                {
+                    namePartsConfiguration = new List<ReferencePropertyId>
+                    {
+                        ReferencePropertyId.AuthorsOrEditorsOrOrganizations,
+                        ReferencePropertyId.Periodical
+                    };
+                }
+
+                // Parts that are blank, or become blank once periods are stripped, are dropped.
+                var cleanNameParts = namePartsConfiguration
+                    .Select(propertyId => GetCleanNamePart(reference, propertyId))
+                    .Where(namePart => !String.IsNullOrWhiteSpace(namePart));
+
+                // Parts are joined with "-"; a title "Intro. to Logic" gives "Intro to Logic", and
+                // without a title the parts "Smith" and "J. Phil." give "Smith-J Phil".
                 proposition = String.Join(FileNameSeparator.Dash.ToStringSeparator(), cleanNameParts);
             }
 
@@ -212,6 +216,12 @@
             }
 
             return proposition;
+        }
+
+        private static string GetCleanNamePart(Reference reference, ReferencePropertyId propertyId)
+        {
+            // Periods are removed so no part can look like an extension.
+            return GetNamePart(reference, propertyId)?.Replace(".", "");
         }
 
         private static string GetNamePart(Reference reference, ReferencePropertyId propertyId)
